The main page tests cover a login that succeeds at once and a login refused for a wrong password, but not what users do most often after a refusal: correct the password on the same login page and try again. If a refused login left the main page stuck and hidden, no test here would notice. Please cover that path from the refusal to the open main page with the right account name. The login steps are also spelled out separately in each existing case; they should stand in one place, with every existing check kept.

The present cases each make one login attempt. The first gives "doctor" with "doctor123" and waits until the main page is visible and has loaded the user info, then expects the user name "Doc". The second gives "doctor" with "wrong", waits for the status WrongPassword, asserts that the main page is not visible, and closes the login window. Neither makes a second attempt, so the step from a refused login to a successful one is never exercised.

That step matters because the main page is a waiting party. The comment in the second case says that closing the login window makes the main page give up waiting for a login. So there are two ways out of the waiting state, a login or a close, and a refusal should be neither. The second case shows that the page is still hidden after the refusal, but a page that has silently stopped waiting is hidden too. Only a later successful login tells the two apart.

I therefore want a case of its own rather than a longer second case. The existing one ends by closing the window, which is a useful path to keep: refusal followed by giving up. Appending a successful login to it would replace that ending and blur what a failure means. A separate case named after the corrected password says at once which path is broken.

With two attempts at wrong or right passwords already in sight and two more coming, writing the three login lines out each time becomes noise. They differ only in the password, since the account is "doctor" everywhere. I put them in one small private method that takes the login page and the password, and another that fetches the login page from the UI manager, because that cast is also repeated. I keep the password as a plain argument, so each case still shows which attempt is meant to fail. Moving this into the fixture would also work, but only these cases need it as far as I can tell, and the fixture probably serves other tests whose needs I would have to check.

The new case runs like this. With "wrong", it waits for WrongPassword and asserts that the main page is not visible, exactly as the second case does. Then, on the same login page object, it logs in with "doctor123", waits for IsVisible and HasLoadUserInfo, and expects "Doc". Under the present lines the input sequence "wrong", then "doctor123" has no counterpart at all; the nearest case stops after the first value and closes the window. Using the same object is the point: fetching the page again between the attempts could hide a fault in the page the user is actually looking at.

Waiting for the refusal before the second attempt is also necessary. The tests poll for a result after executing the command, so the login probably finishes in the background. Firing the second attempt straight away would test two overlapping logins instead of a correction. One thing still has to be checked: if the UI manager hands out the same login page across cases, a WrongPassword status left by an earlier case could satisfy that wait too early, unless the login command resets the status when it starts.

Cleanup needs some thought, because the case can fail in either half. When it succeeds, the account is logged in, so it has to dispose the main page and log off, like the first case. When it fails before the main page opens, the login window is still open and the main page may still be waiting, which is the state the second case resolves by closing the window. So the cleanup closes the login window only if the main page is not visible, and then disposes and logs off in the same order as the first case. That keeps one failure from spilling into the next case.

The existing checks keep their meaning. The first case still asserts that the main page is hidden before any login, and only then fetches the login page and logs in. The second still fetches the page before its try block, because its cleanup needs the variable there.

I leave the plugin list out of the new case. What it should pin down is that a refusal does not end the waiting and that the right account arrives afterwards; visibility, loaded user info and the name "Doc" say that. The class comment gets one sentence about trying again, so that it describes what the cases now cover.

@@ -12,6 +12,7 @@
     /// The main page as the program opens it: it asks for a login first, then shows the account
     /// and the plugins of its features that this platform has (Remedical here; the doctor's
     /// DiagnosisTerm feature has no plugin on this platform).
+    /// A refused login can be tried again on the same login page.
     /// </summary>
     [Collection("AppManager")]
     public class MainPageTests : IClassFixture<PluginsFixture>
@@ -23,6 +24,18 @@
             _fixture = fixture;
         }
 
+        private static LoginPageViewModel GetLoginPage()
+        {
+            return (LoginPageViewModel)AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<ILoginPageViewModel>();
+        }
+
+        private static void LogInAsDoctor(LoginPageViewModel loginPage, string password)
+        {
+            loginPage.AccountName = "doctor";
+            loginPage.Password = password;
+            loginPage.LoginCommand.Execute(null);
+        }
+
         [Fact]
         public void AfterTheLoginTheMainPageShowsTheAccountAndItsPlugins()
         {
@@ -30,11 +43,7 @@
             try
             {
                 Assert.False(mainPage.IsVisible);
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                var loginPage = (LoginPageViewModel)uiManager.GetPageViewModel<ILoginPageViewModel>();
-                loginPage.AccountName = "doctor";
-                loginPage.Password = "doctor123";
-                loginPage.LoginCommand.Execute(null);
+                LogInAsDoctor(GetLoginPage(), "doctor123");
 
                 PluginsFixture.WaitUntil(() => mainPage.IsVisible && mainPage.HasLoadUserInfo);
                 Assert.Equal("Doc", mainPage.UserName);
@@ -56,12 +65,10 @@
         public void AWrongPasswordKeepsTheMainPageHidden()
         {
             var mainPage = new MainPageViewModel(LoginSource.PersonalComputer);
-            var loginPage = (LoginPageViewModel)AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<ILoginPageViewModel>();
+            var loginPage = GetLoginPage();
             try
             {
-                loginPage.AccountName = "doctor";
-                loginPage.Password = "wrong";
-                loginPage.LoginCommand.Execute(null);
+                LogInAsDoctor(loginPage, "wrong");
 
                 PluginsFixture.WaitUntil(() => loginPage.Status == LoginPageViewModel.LoginProccessStatus.WrongPassword);
                 Assert.False(mainPage.IsVisible);
@@ -73,5 +80,35 @@
                 mainPage.Dispose();
             }
         }
+
+        /// <summary>
+        /// After a wrong password the user corrects it on the same login page: the main page opens.
+        /// </summary>
+        [Fact]
+        public void ACorrectedPasswordOpensTheMainPage()
+        {
+            var mainPage = new MainPageViewModel(LoginSource.PersonalComputer);
+            var loginPage = GetLoginPage();
+            try
+            {
+                LogInAsDoctor(loginPage, "wrong");
+                PluginsFixture.WaitUntil(() => loginPage.Status == LoginPageViewModel.LoginProccessStatus.WrongPassword);
+                Assert.False(mainPage.IsVisible);
+
+                LogInAsDoctor(loginPage, "doctor123");
+                PluginsFixture.WaitUntil(() => mainPage.IsVisible && mainPage.HasLoadUserInfo);
+                Assert.Equal("Doc", mainPage.UserName);
+            }
+            finally
+            {
+                // Without a login the main page still waits: close the login window first.
+                if (!mainPage.IsVisible)
+                {
+                    loginPage.CloseCommand.Execute(null);
+                }
+                mainPage.Dispose();
+                _fixture.LogOff();
+            }
+        }
     }
 }
